In shader-instancing mode, a model part hands every instance transform to the shader at once. It then issues a single draw sized for all of them. The shader's transform array has a fixed capacity, and the replicated geometry in the vertex and index buffers only covers so many copies. Once a scene holds more instances than that, the draw breaks.

A model part should accept a cap on how many instances go into one shader-instanced draw, and split larger sets into several draws. With no cap set, drawing should behave exactly as it does now.

In the ShaderInstancing branch, Draw takes the whole instanceTransforms array, sets it on the "InstanceTransforms" effect parameter, commits, and calls DrawIndexedPrimitives. The vertex count is vertexCount * instanceTransforms.Length and the triangle count is triangleCount * instanceTransforms.Length. The comment there already warns that the index buffer must hold that many. That is the weakness. The number of replicated copies in the buffers, and the length of the shader's matrix array, are fixed when the content is built and the effect is compiled. The number of instances a caller passes is not fixed at all. With a part of 100 vertices and 50 triangles, and a buffer built for 60 copies, 130 transforms produce one call over 13000 vertices and 6500 triangles. The buffers cannot serve that. The parameter array is also longer than the shader expects.

The fix belongs in this class, because only Draw knows the per-copy counts and issues the call. I am adding a public integer field, MaxInstancesPerDraw, next to the existing public fields meshName, EffectSettings and Effect. This follows how the class already exposes its settings, and whatever configures a part can set it the way ModelManagement assigns EffectSettings today. A value of zero or less means no cap, and zero is the field's default. Every part built by InstancedModel's reader therefore keeps its current behaviour unless someone opts in.

I considered silently falling back to NoInstancing when the set is too large. It would also avoid the overflow. But it throws away the benefit of instancing exactly when the instance count is largest, and it overrides the technique the caller chose. Batching keeps the chosen technique and only changes how many calls are made.

Inside the pass loop, the branch computes a batch size. That is MaxInstancesPerDraw when it is positive, otherwise instanceTransforms.Length. If the whole array fits in one batch, the code runs the present three statements unchanged: SetValue on the full array, CommitChanges, and one DrawIndexedPrimitives over vertexCount and triangleCount times the length. This keeps today's path byte for byte whenever no cap applies or the set is small. It also keeps the empty-array case exactly as it is now, because a length of 0 is always within the batch size.

Only when the array is longer than the cap does the branch loop. It starts at 0 and steps by the batch size. Each step takes count as the smaller of the batch size and the number of transforms left, copies that slice into a scratch array, sets and commits it, and draws vertexCount * count vertices and triangleCount * count triangles. With the example above and a cap of 60, that gives three calls. The first two each cover 6000 vertices and 3000 triangles, and the last covers 1000 vertices and 500 triangles. In every call the start vertex and start index stay at 0, because each batch reuses the first count copies of the replicated geometry. Only the matrices differ.

For the slice I need Array.Copy and Math.Min, so the file gains a using System directive. Allocating a fresh array for every batch on every frame would create garbage in the hot draw path. Instead I keep two private scratch fields. One holds full batches and the other holds the shorter final batch, and each is reallocated only when the length it needs changes. A single scratch array would flip between two lengths every frame whenever the count is not a multiple of the cap. The copy goes into an array of exactly count elements, so the parameter never receives stale matrices beyond the batch.

The NoInstancing branch already draws one instance per call, so the cap does not affect it. I will say so in the field's documentation so nobody expects it to matter there. The class header currently says Draw issues either one draw for all instances or one per instance. The comment on the count fields says ShaderInstancing multiplies them by the number of transforms. Both become inaccurate once batching exists, so I am rewording them to speak of batches. The Draw summary also gets a mention of the split. The example comment beside the draw call stays, since it still describes the single-batch path it sits on.

Nothing is validated against the effect itself. If someone sets a cap larger than the shader array or the buffer copies, the draw fails just as it does today with too many transforms. The field only removes the problem when it is set to match the content. A negative value is treated like zero rather than throwing, which fits the absence of argument checks elsewhere in this class.

A test should pin down a few cases. With MaxInstancesPerDraw left at 0, one draw is issued over the full instance count. With a cap of 60 and 130 transforms, three draws are issued with primitive counts 3000, 3000 and 500, and each batch's parameter array carries the matching slice: transforms 0–59, 60–119 and 120–129. A count that is an exact multiple of the cap, such as 120, should produce two full batches and never touch the partial scratch array. An empty array should still reach the draw call exactly as it does now.

@@ -2,10 +2,11 @@
  * Draws one mesh's geometry many times, once for each instance transform. The constructor stores
  * the geometry that InstancedModel reads. Draw binds that geometry to the shared device and picks
  * the effect technique whose name matches the enum value. It then sets the view, the camera's
- * projection and the diffuse settings, and for each pass issues either one draw for all instances
- * or one draw per instance. The constructor leaves Effect unset, so it has to be assigned before
- * Draw runs.
+ * projection and the diffuse settings, and for each pass issues either one draw per batch of
+ * instances (all of them in one batch unless MaxInstancesPerDraw caps it) or one draw per
+ * instance. The constructor leaves Effect unset, so it has to be assigned before Draw runs.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -22,8 +23,15 @@
         public Effect Effect;
 
         /// <summary>
+        /// Largest number of instances sent to the shader in one ShaderInstancing draw. Larger
+        /// transform arrays are split into several draws. Zero or less means no cap, so every
+        /// instance goes into a single draw. NoInstancing ignores this value.
+        /// </summary>
+        public int MaxInstancesPerDraw;
+
+        /// <summary>
         /// Counts for one copy of the mesh; ShaderInstancing multiplies them by the number of
-        /// transforms.
+        /// transforms in each batch.
         /// </summary>
         int vertexCount;
         int triangleCount;
@@ -31,6 +39,13 @@
         VertexDeclaration vertexDeclaration;
         VertexBuffer vertexBuffer;
         IndexBuffer indexBuffer;
+
+        /// <summary>
+        /// Scratch arrays for split ShaderInstancing draws, one for full batches and one for the
+        /// shorter last batch, kept so each frame does not allocate new ones.
+        /// </summary>
+        Matrix[] fullBatchTransforms;
+        Matrix[] partialBatchTransforms;
 
         public InstancedModelPart(string meshName, int vertexCount, int triangleCount, int vertexStride,
             VertexDeclaration vertexDeclaration, VertexBuffer vertexBuffer, IndexBuffer indexBuffer)
@@ -45,8 +60,9 @@
         }
 
         /// <summary>
-        /// The technique named by the InstancingTechnique draws the instances in one call or one
-        /// call each, from this part's geometry.
+        /// The technique named by the InstancingTechnique draws the instances in one call per
+        /// batch of at most MaxInstancesPerDraw instances, or one call each, from this part's
+        /// geometry.
         /// </summary>
         public void Draw(InstancingTechnique technique, Matrix[] instanceTransforms, Matrix view)
         {
@@ -69,13 +85,43 @@
                 pass.Begin();
                 if (technique == InstancingTechnique.ShaderInstancing)
                 {
-                    Effect.Parameters["InstanceTransforms"].SetValue(instanceTransforms);
-                    // Parameters changed after pass.Begin reach the shader only once committed.
-                    Effect.CommitChanges();
-                    // For example, 100 vertices and 50 triangles with 4 transforms give one call
-                    // over 400 vertices and 200 triangles, so the index buffer must hold that
-                    // many.
-                    device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexCount * instanceTransforms.Length, 0, triangleCount * instanceTransforms.Length);
+                    int batchSize = MaxInstancesPerDraw > 0 ? MaxInstancesPerDraw : instanceTransforms.Length;
+                    if (instanceTransforms.Length <= batchSize)
+                    {
+                        Effect.Parameters["InstanceTransforms"].SetValue(instanceTransforms);
+                        // Parameters changed after pass.Begin reach the shader only once committed.
+                        Effect.CommitChanges();
+                        // For example, 100 vertices and 50 triangles with 4 transforms give one call
+                        // over 400 vertices and 200 triangles, so the index buffer must hold that
+                        // many.
+                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexCount * instanceTransforms.Length, 0, triangleCount * instanceTransforms.Length);
+                    }
+                    else
+                    {
+                        // Each batch reuses the first copies of the replicated geometry, so the
+                        // buffers only need to hold batchSize copies.
+                        for (int start = 0; start < instanceTransforms.Length; start += batchSize)
+                        {
+                            int count = Math.Min(batchSize, instanceTransforms.Length - start);
+                            Matrix[] batch;
+                            if (count == batchSize)
+                            {
+                                if (fullBatchTransforms == null || fullBatchTransforms.Length != count)
+                                    fullBatchTransforms = new Matrix[count];
+                                batch = fullBatchTransforms;
+                            }
+                            else
+                            {
+                                if (partialBatchTransforms == null || partialBatchTransforms.Length != count)
+                                    partialBatchTransforms = new Matrix[count];
+                                batch = partialBatchTransforms;
+                            }
+                            Array.Copy(instanceTransforms, start, batch, 0, count);
+                            Effect.Parameters["InstanceTransforms"].SetValue(batch);
+                            Effect.CommitChanges();
+                            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexCount * count, 0, triangleCount * count);
+                        }
+                    }
                 }
                 else
                 {
